A combatant's rank is supposed to grant attribute growth, but rankAttributeModifier is always empty: assigning CharRank never works anything out. The code meant to ask the Rank script for PVE_GROWUP does not actually run that function either.

Reading rankAttributeModifier should give the script's six values, in script order and scaled by 100 as now, for the rank last assigned. A later rank must replace the earlier values. With no rank assigned, the list stays empty. If the script fails, the error is logged and the list is empty, never partly filled. The shared Lua stack must be left as it was found.

The class exposes rankAttributeModifier as a read-only view of _listAttriubte, and the only lines that put anything into that list sit in _ModifyActorAttributeWithRank. That method has no access modifier, so it is private to the class. The CharRank setter only stores the number in _iRank, and the getter of rankAttributeModifier only wraps the list. Nothing on the path from assigning a rank to reading the modifiers reaches the helper, so whoever reads the property gets an empty list whatever the rank is.

Wiring the helper in as it stands would not be enough, because its body is wrong too. It pushes the global PVE_GROWUP, pushes the rank as an integer, and then goes straight to reading slots 1 to 6. There is no call in between. The function sits on the stack as a value and never executes, so the numbers read are not its results.

A concrete rank shows it. Say the stack is empty on entry and the rank is 3. Slot 1 holds the function itself, slot 2 holds the argument 3, and slots 3 to 6 hold nothing. The loop would turn slot 2 into 300 and the others probably into 0, since a value that is not a number normally reads as zero in Lua. The list would then be 0, 300, 0, 0, 0, 0, which is the argument echoed back. In practice the present property does not even show that, it shows an empty list.

The stack bookkeeping is off as well. Two values go on and Pop(6) takes six off, so if the helper ran it would eat into whatever else the state holds, or drop below its base. Reading from absolute slots 1 to 6 also assumes the stack starts empty. The state comes from GetStateFromPackage, which by its name hands out a shared state per package, so I don't want to lean on that assumption.

So the work has two halves: make the script query correct, and connect it to the rank. For the query I record GetTop before pushing anything, push the function and the rank, run PCall with one argument and six results, and read the slots directly above the recorded top. A finally block calls SetTop with the recorded value, so the stack returns to its starting height on success and on failure alike. That replaces the fixed Pop, which is only right for one particular stack content.

I prefer a protected call to a plain one. With a plain call a script error escapes as an exception from the middle of the interpreter, and the state may not be fit for use afterwards. The protected form returns a status, zero for success, and leaves the error message on top of the stack. I turn a non-zero status into an InvalidOperationException carrying the function name, the rank, the status and that message, so the existing catch logs something a person can act on. A missing PVE_GROWUP takes the same route, because calling nil is itself a script error.

GetTop, SetTop, PCall and an indexed ToString are ordinary members of the Lua stack interface that GetGlobal, PushInteger, ToNumber and Pop already come from. The state is held in a var, so I should still check that the type the manager returns exposes them with these argument orders. I cast the status to int, which works whether the binding declares it as an enum or as a number, and needs no extra import.

For the connection there are two natural moments: when the rank is assigned, or when the modifiers are read. CombatTeamInfoRev assigns CharRank straight from mRev.ReadInt while it is filling in a CombatCharInfo. Running a script from inside that parsing would tie message handling to the Rank package being ready, and would spend a script call on every character whether or not anyone wants its modifiers. So the setter only marks the values as stale, and the getter refreshes them when they are next asked for.

Making the helper public and leaving callers to invoke it is the other option the code suggests. I don't like it, because the property would still be silently empty for anyone who forgets, and would show the previous rank's values after a reassignment. The rank already lives on this object, so the object can keep the two in step by itself.

The stale flag starts out false, which matters for characters that never get a rank. Their _iRank is 0 by default, and asking the script about a rank nobody assigned would be guesswork, so their list stays empty as it is today. A rank of 0 that is really assigned does go to the script, because I can't tell from here that 0 is meaningless. Every assignment sets the flag, even one with the same number. That costs at most one more script call and gives a simple way to retry after a failure.

On failure I want neither the old rank's numbers nor a partial set. The refresh lowers the flag, clears the list, and only then adds a complete list produced by the query, so an exception leaves it empty. Lowering the flag first means a broken script is logged once per assigned rank rather than on every read of the property, which could be quite often during a fight. The log text keeps its present opening, "Fail to adjust actor attribute".

The conversion stays as it is: multiply by 100 and truncate toward zero. If the script returns 0.125, 0.1, 0.5, 0, 0.25 and -0.015 for rank 3, the property gives 12, 10, 50, 0, 25 and -1, where today it gives nothing. Truncation can lose a unit when a decimal fraction is not exact in binary, but whether to round is a balance question, and I would rather not settle it in passing. Extra results beyond six are dropped by the call, and missing ones arrive as nil, so they probably read as zero growth.

Two consequences need care. Code that loops over rankAttributeModifier has had nothing to loop over, and will now see six numbers. That is the aim, but the function's name says PVE, so readers in other modes should be checked before this ships. Also, the returned wrapper is still a live view of one list, yet after a new rank it only catches up once the property is read again. The comment in the getter has to say so, and the header has to stop claiming that HeadFrame alone reads outside state.

Tests should use a small Rank script with known returns. They should pin an empty list with no rank assigned, the six scaled values in order after an assignment, and new values after a second rank. They should also run with an extra value already on the stack and check that the results are right and the height is unchanged afterwards. A script that raises an error, and one without PVE_GROWUP, should each give an empty list, one logged error across two reads, and a fresh attempt once the rank is assigned again.

@@ -2,8 +2,10 @@
  * Holds the data for one character in a combat: identity, hero, inscription page, ability list,
  * effect, corps, rank and display values such as icon and frames. Callers fill it through the Set
  * methods and the property setters. The list setters ignore null, so an earlier list stays in
- * place. HeadFrame is the only property that reads outside state. A private helper fills a rank
- * attribute list from a Lua package, and that list is exposed read-only.
+ * place. Two properties read outside state: HeadFrame asks UserData, and rankAttributeModifier
+ * asks the Rank Lua package for the growth that belongs to the assigned rank. The script is only
+ * run when the modifiers are read for the first time after a rank was assigned, and the resulting
+ * list is exposed read-only.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,12 @@
 {
     public class CombatCharInfo
     {
+        // Lua package and function that turn a rank into attribute growth.
+        const string RANK_LUA_PACKAGE = "Rank";
+        const string RANK_LUA_FUNCTION = "PVE_GROWUP";
+        // Number of attributes the function returns a growth value for.
+        const int RANK_ATTRIBUTE_COUNT = 6;
+
         public int charId { get; private set; }
         public string charName { get; private set; }
         public CharHeroData combatHero { get; private set; }
@@ -43,6 +51,9 @@
 
         }
         private int _iRank;
+        // True when a rank was assigned and its attribute growth has not been asked for yet. It
+        // starts as false, so a character without an assigned rank never reaches the script.
+        private bool _bRankAttributeStale;
         public int CharRank
         {
             get
@@ -52,6 +63,8 @@
             set
             {
                 _iRank = value;
+                // Assigning the same rank again also counts, which allows a retry after a failure.
+                _bRankAttributeStale = true;
             }
         }
         public int ServerID { get; set; }
@@ -94,8 +107,10 @@
         {
             get
             {
-                // The wrapper is a view over the same list, not a copy, so it reflects every later
-                // Clear and Add made by the rank helper.
+                _RefreshRankAttribute();
+                // The wrapper is a view over the same list, not a copy. After a new rank is
+                // assigned, a wrapper handed out earlier keeps the old values until this property
+                // is read again, and then shows the new ones.
                 return _listAttriubte.AsReadOnly();
             }
         }
@@ -118,37 +133,63 @@
             }
             AbilityList = list;
         }
-        //modify actor Attribute base on Rank
-        void _ModifyActorAttributeWithRank(int iRank)
-        {
-
+        // Runs the rank function of the Lua package and returns one value per attribute, in the
+        // order the script returns them. Throws when the script fails. The Lua stack is left at
+        // the height it was found at in either case.
+        List<int> _ReadRankGrowth(int iRank)
+        {
+            var luaState = UniluaManager.GetInstance().GetStateFromPackage(RANK_LUA_PACKAGE);
+            // The stack may already hold values, so the results are addressed relative to this.
+            int iTop = luaState.GetTop();
             try
             {
                 //搜索LUA缓存，找到函数，将lua函数入栈
-                var luaState = UniluaManager.GetInstance().GetStateFromPackage("Rank");
-                var LUA_FUNCTION = "PVE_GROWUP";
-                luaState.GetGlobal(LUA_FUNCTION);
+                luaState.GetGlobal(RANK_LUA_FUNCTION);
                 //压入参数
                 luaState.PushInteger(iRank);//排位等级
-                //从栈顶取出一个数字
-                _listAttriubte.Clear();
-                // Reads stack slots 1 to 6 as numbers, scales each by 100 and truncates toward
-                // zero, so 0.125 becomes 12 and -0.015 becomes -1; Lua hands every number over as
-                // a double.
-                for (int i = 1; i < 7; ++i)
+                // The protected call replaces the function and its argument with the results. Any
+                // status but zero means failure, with the error message on top of the stack.
+                int iStatus = (int)luaState.PCall(1, RANK_ATTRIBUTE_COUNT, 0);
+                if (iStatus != 0)
+                {
+                    throw new InvalidOperationException(string.Format("{0} failed for rank {1}, status {2}: {3}",
+                        RANK_LUA_FUNCTION, iRank, iStatus, luaState.ToString(-1)));
+                }
+                // Scales each result by 100 and truncates toward zero, so 0.125 becomes 12 and
+                // -0.015 becomes -1; Lua hands every number over as a double.
+                List<int> listGrowth = new List<int>(RANK_ATTRIBUTE_COUNT);
+                for (int i = 1; i <= RANK_ATTRIBUTE_COUNT; ++i)
                 {
                     //lua库只支持 double=number
-                    int value = (int)(luaState.ToNumber(i) * 100);
-                    _listAttriubte.Add(value);
-                }
-                //弹出栈顶
-                luaState.Pop(6);
-
-
+                    int value = (int)(luaState.ToNumber(iTop + i) * 100);
+                    listGrowth.Add(value);
+                }
+                return listGrowth;
+            }
+            finally
+            {
+                luaState.SetTop(iTop);
+            }
+        }
+
+        //bring the attribute list in line with the rank assigned last
+        void _RefreshRankAttribute()
+        {
+            if (!_bRankAttributeStale)
+            {
+                return;
+            }
+            // Lowered before the script runs, so a failing script is logged once per assigned
+            // rank and not on every read.
+            _bRankAttributeStale = false;
+            _listAttriubte.Clear();
+            try
+            {
+                _listAttriubte.AddRange(_ReadRankGrowth(_iRank));
             }
             catch (Exception e)
             {
-                // An exception after the Clear above leaves the list empty or partly filled. The
+                // The values are only added as a complete set, so the list is empty here. The
                 // error is logged, not rethrown.
                 DevDebug.LogError(string.Format("Fail to adjust actor attribute {0}", e));
             }
